The wardrobe's size is written out piece by piece. The shirt count of six appears in the material list, the shop's button and price arrays and the shop's loop. The hair count of four appears in the player's hair loop, four separate model assignments and the shop's hair arrays and loop. Adding a shirt or a hair style means finding every one of these places. If one is missed, a button goes missing, a slot stays null or a material cannot be chosen, and nothing says so.

Each count should be declared once, with the player, the model and both shop bars following from it. A hair count that the shop's script cannot hold should stop the game at registration, not fail quietly in the shop.

The scene builders create the player's wardrobe in two scenes. The game scene gives the player a set of materials from Camisetas() and hidden hair objects Pelo1 to Pelo4 from a loop bounded by `i <= 4`. The shop builds its own model with Peinado1 to Peinado4, assigned one by one to tienda.pelo1 through tienda.pelo4. It takes a second material array from Camisetas(). It then fills two bars: `new Button[6]` and `new Text[6]` with a loop `i < 6` for shirts, and `new Button[4]` and `new Text[4]` with a loop `i < 4` for hair.

The two numbers six and four therefore live in many places. Nothing ties them together. Camisetas() has its own `new Material[6]`, and its comment promises that index i matches shop button i, but only because two separate literals happen to agree.

The failure modes are quiet. Suppose the material array grows to seven while the shop loop stays at `i < 6`. The seventh shirt has no button and can never be picked. Suppose `new Button[6]` becomes `new Button[7]` but the loop is not changed. Slot 6 stays null, and the shop's script probably indexes it. Suppose a fifth hair style is added to the game's loop but not to the shop. Pelo5 exists on the player while the model has no Peinado5 to preview it. None of this raises anything while the scenes are built.

I want one declaration per count, next to the barrier names at the top. numCamisetas is 6 and numPelos is 4, each with a comment listing every name derived from an index. Shirt i is material Camiseta{i} and button Camiseta (i). Hair style i is Pelo{i+1} on the player, Peinado{i+1} on the model, field pelo{i+1} and button Pelo (i). The mix of one-based object names and zero-based button names is easy to get wrong, which is another reason to write it down once.

Camisetas() then sizes its array with numCamisetas.

A new Pelos(prefijo, padre) helper makes numPelos hidden children named prefijo plus 1 onwards and returns them in order. The game calls it with "Pelo" under the player. The shop calls it with "Peinado" under the model. The two sets can no longer differ in size, and the child order stays Pelo1 to Pelo4 and Peinado1 to Peinado4 exactly as today.

Both shop bars go through a new Barra helper. It takes the bar, the name prefix, the count and an Action<int> for the tap. It returns the buttons and hands back the price Texts through an out array of the same length. Inside, it keeps the existing copy of the loop variable, so the lambda still captures the right index. Its comment carries over the explanation from the old loop, with the final value now being cuantos rather than the literal 6. It still calls Articulo, so each item keeps its Precio child at index 0, its hidden Equipado at index 1 and its half alpha.

In the shop I pass `n => tienda.camisetaPulsado(n)` rather than the method group. The old code called camisetaPulsado inside a lambda, and a lambda also works if the method returns something. The out array goes into a local first and is then assigned to tienda.preciosRopa or tienda.preciosPelo. That way nothing depends on those members being fields rather than properties.

The awkward part is the four model fields pelo1 to pelo4 on ShopController. I cannot size those from a constant, because they are separate members of a script that lives elsewhere. The file already uses reflection over a script's public fields for the AudioManager sources, so filling pelo{i+1} by name fits the existing style.

Reflection alone would turn a mismatch into a NullReferenceException the first time the shop loads. So Registrar first calls a check, ComprobarVestuario. It looks up each pelo field through a small CampoPelo helper. If any style from 1 to numPelos has no public field that can hold a GameObject, it throws an InvalidOperationException that names the missing field. Program calls Registrar once at startup, so a bad count stops the game before any scene exists.

Registration order is otherwise unchanged. The check runs before the first Motor.Escena call and creates no objects, so the barrier prefabs and the Lonas tree are registered exactly as before.

I considered also rejecting a field pelo{numPelos+1} that has no style. ShopController probably has none, but I do not want startup to depend on an assumption about members the shop may have for other reasons. The check covers only the direction that would otherwise crash.

CampoPelo accepts any field whose type is assignable from GameObject, not only fields of exactly that type. Today's plain assignments of a GameObject compile either way, so this keeps every currently valid field type working. The reflection needs System.Reflection for FieldInfo, so that import joins the file. The file's opening comment gains a sentence saying the wardrobe counts are declared once and checked at registration.

With today's values the scenes come out identical. The player gets Pelo1 to Pelo4, all hidden. The model gets CamisetaModelo and then Peinado1 to Peinado4, stored in pelo1 to pelo4. BarraCamisetas holds Scrollbar and then Camiseta (0) to Camiseta (5). BarraPelos holds Pelo (0) to Pelo (3). Tapping Camiseta (2) still calls camisetaPulsado(2), and tapping Pelo (3) calls peloPulsado(3). The arrays have lengths 6, 6, 4 and 4, with each price at its button's index. Object creation order does not change either. The model's hair is still made before the materials, and the bars after, so root and child order match what the host's commands find now.

If numPelos is raised to 5 and ShopController is left alone, Registrar throws "ShopController has no field pelo5 for hair style 5 of 5" at startup. If numCamisetas is raised to 7, both scenes get seven materials and the shop gets Camiseta (6) with its price at preciosRopa[6]. Only the art and the script's own logic remain to follow.

A test should load Shop_Ropa and check that the bars hold 6 and 4 items. The names should run Camiseta (0) to Camiseta (5) and Pelo (0) to Pelo (3), and tapping each one by name should reach the handler with its own index. The test should also check that pelo1 to pelo4 hold Peinado1 to Peinado4, all inactive, and that the game scenes' player still has four hidden Pelo children.

@@ -5,10 +5,13 @@
  * Fields filled after AddComponent are therefore already set when each script wakes. The
  * constructors create objects through Obj and its helpers, add the game's scripts, fill their
  * public fields and wire buttons to script methods. The names, child order, tags and active states
- * set here are what those scripts and the host's commands find.
+ * set here are what those scripts and the host's commands find. The wardrobe's two counts,
+ * declared once, size the player's hair, the shop's model and the shop's bars, and Registrar
+ * checks them against ShopController before registering any scene.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -29,8 +32,23 @@
 		"Barrera_2_2_D", "Barrera_2_2_I", "Barrera_2_4", "Barrera_3_2", "Barrera_4_3", "Barrera_4_4", "Barrera_5_2",
 		"Barrera_5_4", "Barrera_Porteria_0_1", "Barrera_Porteria_1_0", "Barrera_Porteria_1_1" };
 
+	/// <summary>
+	/// How many shirts the wardrobe holds. Shirt i is material Camiseta{i} on the player and on the
+	/// shop's model, and the shop's button Camiseta (i) with its price at index i of preciosRopa.
+	/// </summary>
+	const int numCamisetas = 6;
+
+	/// <summary>
+	/// How many hair styles the wardrobe holds. Style i is the player's Pelo{i+1}, the shop's model
+	/// Peinado{i+1} kept in ShopController's field pelo{i+1}, and the shop's button Pelo (i) with its
+	/// price at index i of preciosPelo.
+	/// </summary>
+	const int numPelos = 4;
+
 	public static void Registrar()
 	{
+		// A wardrobe that the shop's script cannot hold stops the game here, before any scene loads.
+		ComprobarVestuario();
 		Motor.Escena("Splash", Splash);
 		Motor.Escena("MenuNiveles", MenuNiveles);
 		Motor.Escena("GameScene", Juego);
@@ -91,14 +109,45 @@
 	}
 
 	/// <summary>
-	/// Each call makes a new array of six materials, Camiseta0 to Camiseta5, so the game's player
+	/// Each call makes a new array of numCamisetas materials, Camiseta0 onwards, so the game's player
 	/// and the shop's model never share one; index i matches the shop's shirt button i.
 	/// </summary>
 	static Material[] Camisetas()
 	{
-		Material[] m = new Material[6];
+		Material[] m = new Material[numCamisetas];
 		for (int i = 0; i < m.Length; i++) m[i] = new Material("Camiseta" + i);
 		return m;
+	}
+
+	/// <summary>
+	/// Makes one hidden hair object per style under padre, named prefijo followed by 1 to numPelos,
+	/// in that child order. The game's player and the shop's model both come from here, so they
+	/// always hold the same styles.
+	/// </summary>
+	static GameObject[] Pelos(string prefijo, GameObject padre)
+	{
+		GameObject[] p = new GameObject[numPelos];
+		for (int i = 0; i < p.Length; i++) p[i] = Obj(prefijo + (i + 1), padre, false);
+		return p;
+	}
+
+	/// <summary>
+	/// ShopController keeps each hair style of its model in its own public field, pelo1 onwards.
+	/// Throws if a style from 1 to numPelos has no such field, so that the count and the script
+	/// cannot drift apart unnoticed until the shop loads.
+	/// </summary>
+	static void ComprobarVestuario()
+	{
+		for (int i = 1; i <= numPelos; i++)
+			if (CampoPelo(i) == null)
+				throw new InvalidOperationException("ShopController has no field pelo" + i + " for hair style " + i + " of " + numPelos);
+	}
+
+	/// <summary>ShopController's public field for hair style i, counted from 1, or null if it has none that holds a GameObject.</summary>
+	static FieldInfo CampoPelo(int i)
+	{
+		FieldInfo f = typeof(ShopController).GetField("pelo" + i);
+		return f != null && f.FieldType.IsAssignableFrom(typeof(GameObject)) ? f : null;
 	}
 
 	static void Splash()
@@ -185,8 +234,8 @@
 		GameObject jugador = Obj("Jugador");
 		jugador.AddComponent<Renderer>();
 		jugador.AddComponent<JugadorMaterialScript>().ropaMaterial = Camisetas();
-		// Makes four hair objects, Pelo1 to Pelo4, all hidden until a script activates one.
-		for (int i = 1; i <= 4; i++) Obj("Pelo" + i, jugador, false);
+		// One hair object per style, Pelo1 onwards, all hidden until a script activates one.
+		Pelos("Pelo", jugador);
 		Obj("BallTarget").AddComponent<BallTarget>();
 	}
 
@@ -202,30 +251,18 @@
 		GameObject modelo = Obj("Modelo");
 		tienda.Camiseta = Obj("CamisetaModelo", modelo);
 		tienda.Camiseta.AddComponent<Renderer>();
-		tienda.pelo1 = Obj("Peinado1", modelo, false);
-		tienda.pelo2 = Obj("Peinado2", modelo, false);
-		tienda.pelo3 = Obj("Peinado3", modelo, false);
-		tienda.pelo4 = Obj("Peinado4", modelo, false);
+		// The model holds one hidden object per hair style, Peinado1 onwards, each in its field
+		// pelo1 onwards; Registrar has already made sure every such field exists.
+		GameObject[] peinados = Pelos("Peinado", modelo);
+		for (int i = 0; i < peinados.Length; i++) CampoPelo(i + 1).SetValue(tienda, peinados[i]);
 		tienda.ropaMaterials = Camisetas();
-		tienda.buttonsRopa = new Button[6];
-		tienda.preciosRopa = new Text[6];
-		for (int i = 0; i < 6; i++)
-		{
-			// The for loop's variable is shared by all iterations, so without this copy every
-			// lambda would see its final value 6. With it, the button Camiseta (2) calls
-			// camisetaPulsado(2).
-			int n = i;
-			// The out argument writes each price Text straight into its slot of preciosRopa, the
-			// same index as its button.
-			tienda.buttonsRopa[i] = Articulo("Camiseta (" + i + ")", tienda.barraCamisetas, () => tienda.camisetaPulsado(n), out tienda.preciosRopa[i]);
-		}
-		tienda.buttonsOfHair = new Button[4];
-		tienda.preciosPelo = new Text[4];
-		for (int i = 0; i < 4; i++)
-		{
-			int n = i;
-			tienda.buttonsOfHair[i] = Articulo("Pelo (" + i + ")", tienda.barraPelos, () => tienda.peloPulsado(n), out tienda.preciosPelo[i]);
-		}
+		// The button Camiseta (i) calls camisetaPulsado(i) and Pelo (i) calls peloPulsado(i), each
+		// with its price Text at the same index of preciosRopa or preciosPelo.
+		Text[] precios;
+		tienda.buttonsRopa = Barra(tienda.barraCamisetas, "Camiseta", numCamisetas, n => tienda.camisetaPulsado(n), out precios);
+		tienda.preciosRopa = precios;
+		tienda.buttonsOfHair = Barra(tienda.barraPelos, "Pelo", numPelos, n => tienda.peloPulsado(n), out precios);
+		tienda.preciosPelo = precios;
 		tienda.peloOff = new Sprite("peloOff");
 		tienda.peloOn = new Sprite("peloOn");
 		tienda.camisetaOff = new Sprite("camisetaOff");
@@ -246,4 +283,24 @@
 		Obj("Equipado", b.gameObject, false);
 		return b;
 	}
+
+	/// <summary>
+	/// Fills a shop bar with cuantos items, prefijo (0) onwards, in that child order. Item i calls
+	/// alPulsar(i); its price Text lands at index i of precios, beside its button at index i of the
+	/// result.
+	/// </summary>
+	static Button[] Barra(GameObject barra, string prefijo, int cuantos, Action<int> alPulsar, out Text[] precios)
+	{
+		Button[] botones = new Button[cuantos];
+		precios = new Text[cuantos];
+		for (int i = 0; i < cuantos; i++)
+		{
+			// The for loop's variable is shared by all iterations, so without this copy every
+			// lambda would see its final value cuantos. With it, the button Camiseta (2) calls
+			// alPulsar(2).
+			int n = i;
+			botones[i] = Articulo(prefijo + " (" + i + ")", barra, () => alPulsar(n), out precios[i]);
+		}
+		return botones;
+	}
 }
